The SQL text helpers in this class do more work than their results need. Building the ON clause creates temporary arrays and a separate string for every column, and parses a format pattern for each pair. Replacing line breaks and tabs uses string matching for single characters. Both provider prefix methods look up the same configuration value twice. These helpers probably run for many queries and connections, so please make them cheaper. The generated text, the exceptions and their messages, and the effect on the builders passed in must stay exactly as they are.

These helpers all produce short pieces of SQL or connection text, and none of them is wrong today. What bothers me is the waste per call. The clause builder is the worst: it splits both column lists with a freshly allocated separator array each time, gets back two arrays full of substrings, and uses those substrings only to copy them into a StringBuilder. Every pair then goes through AppendFormat, which parses the pattern "{0}.{1} = {2}" again although it never changes.

Take alias X, key columns "ID;ROK" and join columns "Y.XID;Y.ROK". The present lines allocate two separator arrays, two result arrays and four column strings before the builder even exists, and then return "(X.ID = Y.XID AND X.ROK = Y.ROK)". The new lines return the same 32 characters, but copy each column straight from the input string into the builder. The initial capacity is 6 plus 11 plus 32, which is 49, so this clause fits without the builder growing.

I could settle for a shared static separator array and keep Split. That removes only the cheapest two allocations and leaves the arrays and substrings, which grow with the number of columns. Walking both strings by position removes all of them. The price is a small private helper, ZnajdzKolumne, that skips semicolons and reports where the next column starts and how long it is. I think that is a fair trade, because StringBuilder can append a range of a string directly.

The walk has to honour RemoveEmptyEntries. The helper therefore steps over every semicolon at the current position before it looks for the end of a column, so ";;ID;" yields just ID, as it does now. At the end of the string, IndexOf is called with a start equal to the length, which .NET allows and answers with -1; the length then comes out as zero and the helper returns false. Spaces are not trimmed today and will not be trimmed afterwards either.

The count check needs the most care. At present it compares array lengths before anything is built. Without arrays I only learn of a mismatch when one list runs out first, so the check moves behind the loop. The loop condition uses the non-short-circuit & on purpose: both lists must be looked at in every round, otherwise an exhausted key list would hide a leftover join column. After the loop at least one length is zero, and if the other is not, the same exception with the same LiczbaKolumnDoZlaczeniaJestNieprawidlowa message is thrown.

With "ID;ROK" against "Y.XID", the present code sees 2 and 1 and throws. The new code appends the first pair, then finds ROK with length 3 on one side and length 0 on the other, leaves the loop and throws. The partly built clause is local and is simply dropped, so the caller cannot tell the difference. Two lists with no columns at all still give "()", since the loop body never runs and neither length is positive. The null check in front stays where it is, so the helper never receives a null list. A null alias still contributes nothing, because Append ignores a null string just as the format call prints it as empty.

In RemoweNewLineChars each replacement swaps one character for another, yet it uses the string overload, which has to match substrings and handle replacements of any length. The char overload overwrites matching characters in place. I keep three calls rather than one loop over the builder's indexer, because indexing a StringBuilder made of several chunks can be slow. For "a\r\n\tb" both versions give a, three spaces and b, and the builder passed in is modified in both, as the existing comment says.

The two provider methods read MenadzerKonfiguracji.Instance.Consts once to test the value and again to insert it, and then run string.Format over a pattern with a single slot. One read into a local and a plain concatenation give the same prefix. It also means the value that was tested is the value that goes in. I keep a single Insert of the joined text, since inserting the pieces one at a time at position zero would shift the existing contents several times.

OkreslWersjeSqlncliDlaAS is called from the model and from several plugin configuration classes with a StringBuilder as its only argument, so the signatures must not move. All public names, parameters and return types stay, and the else branches still handle an empty setting. How often the clause builder runs is something I infer rather than know; it is probably once per join in generated queries, which still has to be checked before anyone expects a visible gain.

Tests should pin exact strings: one pair, two pairs, stray leading, doubled and trailing semicolons, and two empty lists giving "()". The mismatch needs both directions, a spare key column and a spare join column, because the & in the loop condition exists for precisely that. For the line break helper I would assert both the returned text and the builder's contents, and for the provider methods that the prefix lands in front of text already in the builder.

@@ -40,9 +40,9 @@
         {
             // Each tab, newline or carriage return becomes one space, so "\r\n" becomes two
             // spaces. The builder passed in is changed as well.
-            sb.Replace("\n", " ");
-            sb.Replace("\r", " ");
-            sb.Replace("\t", " ");
+            sb.Replace('\n', ' ');
+            sb.Replace('\r', ' ');
+            sb.Replace('\t', ' ');
             return sb.ToString();
         }
 
@@ -56,16 +56,15 @@
         {
             if (kolumnyKluczowe == null || kolumnyJoin == null)
                 throw new Exception(Lang.GetMsg("NiePodanoKolumnDoZlaczenia"));
-            string[] arKol = kolumnyKluczowe.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] arKol_fk = kolumnyJoin.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // Mismatched counts throw, because pairing by index would otherwise join the wrong
-            // columns.
-            if (arKol.Length != arKol_fk.Length)
-                throw new Exception(Lang.GetMsg("LiczbaKolumnDoZlaczeniaJestNieprawidlowa"));
+            int poczatek = 0, dlugosc;
+            int poczatekFk = 0, dlugoscFk;
 
-            StringBuilder onString = new StringBuilder("(");
+            StringBuilder onString = new StringBuilder("(", kolumnyKluczowe.Length + kolumnyJoin.Length + 32);
             bool bFirst = true;
-            for (int i = 0; i < arKol.Length; i++)
+            // Both lists are walked in step, without splitting them into arrays. The operator is
+            // "&" and not "&&", so that both lengths are always set for the check after the loop.
+            while (ZnajdzKolumne(kolumnyKluczowe, ref poczatek, out dlugosc)
+                & ZnajdzKolumne(kolumnyJoin, ref poczatekFk, out dlugoscFk))
             {
                 if (bFirst)
                 {
@@ -75,19 +74,41 @@
                 {
                     onString.Append(" AND ");
                 }
-                onString.AppendFormat("{0}.{1} = {2}", alias, arKol[i], arKol_fk[i]);
+                onString.Append(alias).Append('.').Append(kolumnyKluczowe, poczatek, dlugosc);
+                onString.Append(" = ").Append(kolumnyJoin, poczatekFk, dlugoscFk);
+                poczatek += dlugosc;
+                poczatekFk += dlugoscFk;
             }
+            // Mismatched counts throw, because one of the lists still has a column without a pair.
+            if (dlugosc > 0 || dlugoscFk > 0)
+                throw new Exception(Lang.GetMsg("LiczbaKolumnDoZlaczeniaJestNieprawidlowa"));
             onString.Append(")");
             return onString.ToString();
+        }
+
+        /// <summary>
+        /// Szuka następnej niepustej kolumny na liście rozdzielonej średnikami
+        /// </summary>
+        /// <returns>false, gdy nie ma już kolumn (dlugosc wynosi wtedy 0)</returns>
+        private static bool ZnajdzKolumne(string kolumny, ref int poczatek, out int dlugosc)
+        {
+            while (poczatek < kolumny.Length && kolumny[poczatek] == ';')
+                poczatek++;
+            int koniec = kolumny.IndexOf(';', poczatek);
+            if (koniec < 0)
+                koniec = kolumny.Length;
+            dlugosc = koniec - poczatek;
+            return dlugosc > 0;
         }
 
         public static void OkreslWersjeSqlncliDlaAS(StringBuilder sb)
         {
             // A configured provider takes priority. The "Provider=...;" prefix is put at the start
             // of whatever the builder already holds.
-            if (!string.IsNullOrEmpty(MenadzerKonfiguracji.Instance.Consts.WersjaSilnikaSQLNCLI))
+            string wersja = MenadzerKonfiguracji.Instance.Consts.WersjaSilnikaSQLNCLI;
+            if (!string.IsNullOrEmpty(wersja))
             {
-                sb.Insert(0, string.Format("Provider={0};", MenadzerKonfiguracji.Instance.Consts.WersjaSilnikaSQLNCLI));
+                sb.Insert(0, "Provider=" + wersja + ";");
             }
             else
             {
@@ -97,11 +118,12 @@
 
         public static void OkreslWersjeSqlOleDB(StringBuilder sb)
         {
-            if (!string.IsNullOrEmpty(MenadzerKonfiguracji.Instance.Consts.WersjaSilnikaOLEDB))
+            string wersja = MenadzerKonfiguracji.Instance.Consts.WersjaSilnikaOLEDB;
+            if (!string.IsNullOrEmpty(wersja))
             {
                 // The "OLEDB;" prefix comes first, ahead of the provider, and is inserted at the
                 // start of the builder.
-                sb.Insert(0, string.Format("OLEDB;Provider={0};", MenadzerKonfiguracji.Instance.Consts.WersjaSilnikaOLEDB));
+                sb.Insert(0, "OLEDB;Provider=" + wersja + ";");
             }
             else
             {
